The order address editor gives no hint of what it is doing when something goes wrong. If the country dropdown holds a value that is not a number, saving fails with a bare format error that does not say which value caused it. If the address's country is missing from the list, the editor quietly preselects another country. If the two panels ever get out of step, nothing records it. Write these events, and the editor's main state changes, to the ASP.NET request trace. Behaviour, exceptions and returned values must stay exactly as they are today.

This control switches between a read-only panel and an editable panel. `GetModifiedOrderAddress` copies sanitized field values onto `OrderAddress` only while `EditableFields` is visible. `View_Saved` closes an open editor after a save. `ToggleEditor` flips both panels, rebinds the country list and tries to preselect the address's country. All of this is silent. When an admin reports that a shipment ended up with the wrong country, or that saving threw, nothing in the request tells us which path ran.

The riskiest line is the country conversion. The existing comment says `Convert.ToInt32` gives 0 for null and throws on non-numeric text. An empty string counts as non-numeric too. `Convert.ToInt32("")` throws `FormatException`, and an unbound or empty dropdown hands back "" from `SelectedValue`. The exception that reaches the caller says nothing about which value failed or that it came from the country field. A null value takes a quieter path: it turns into id 0, which `Country.Get` probably cannot resolve, so the address would likely get a null country with no trace of why.

The second silent case is in `ToggleEditor`. When `FindByValue` finds no item for `OrderAddress.Country.CountryId`, no item is marked and the dropdown falls back to its default, normally the first country. If the editor is then saved, that default is written back through `GetModifiedOrderAddress`. The address's country changes although nobody picked a new one. This is the kind of thing that is hard to explain afterwards without a record.

The third case follows from the comment on the panel flip: the panels stay opposite only if they start that way. If markup or some other code ever leaves both visible or both hidden, every toggle keeps them equal. `GetModifiedOrderAddress` then decides on `EditableFields.Visible` alone, while the user sees something else on screen.

I want diagnostics that cost nothing when switched off and need no new dependency. The file resolves `ITextSanitizer` through `ObjectFactory`, and a logging service could perhaps be resolved the same way. But I do not want to depend on a service registration I have not checked. `System.Diagnostics.Trace` would also work, but inside a `UserControl` the simple name `Trace` already binds to the inherited `TraceContext` property. Using it there would mean fully qualifying every call. The inherited request trace is the natural fit anyway: it shows up in trace.axd and the page trace next to the postback that caused it, and `Write` and `Warn` do nothing when tracing is disabled. A single private constant gives all messages one category, so they can be filtered.

For the conversion, I keep the exact exception behaviour. I sanitize the selected value into a local first. If that value is null, I write a warning that id 0 is about to be looked up. Then I convert inside a try block that catches `FormatException` and `OverflowException`, writes a warning with the offending value and the exception, and rethrows with a bare `throw`. The caller still gets the same exception type and stack. After `Country.Get`, I warn if the result is null. I believe `Country.Get` returns null for an unknown id rather than throwing, but that still has to be checked. If it throws instead, the warning simply never fires and nothing else changes. The assignment to `OrderAddress.Country` is the same as before, just split across a local.

The rest of `GetModifiedOrderAddress` gets two informational lines. One notes that the editor is open and fields are being read. The other, in a new `else` branch before the unchanged `return OrderAddress;`, notes that the editor is closed and the address passes through unchanged. A caller such as the shipment editor assigns the result straight to `shipment.ShipmentAddress`. Knowing which branch ran is exactly what I would want when a save seems to ignore the user's input.

In `ToggleEditor`, I trace both panel states right after the flip and warn when they are equal. After `DataBind`, I record how many countries were bound, so an empty list shows up at once. The `if (item != null)` gets an `else` that warns with the country id that was not found and says the default selection is kept. The comment above `FindByValue` stays true. `View_Saved` is rewritten with braces, so that the early return for a closed editor and the closing path each write one line. `Page_Load` records `IsEditable` and the resulting link visibility on first load, since the overview control sets `IsEditable` from outside and a wrong value there is otherwise invisible.

One example: the dropdown's `SelectedValue` is "" when a save happens. Today `Convert.ToInt32("")` throws `FormatException` and the postback fails with no context. Afterwards the same exception propagates, but the trace first carries a warning under the control's category: the selected country value '' is not a country id, with the exception attached.

A second example: an address whose country has id 42, while `Country.All()` has no item with value "42". Today the editor opens with the default item selected and says nothing. Afterwards the trace shows how many countries were bound, then a warning that country id 42 is not in the list and the dropdown keeps its default selection. Nothing else about the rendered page differs.

Edge cases: `OrderAddress.Country` being null in `ToggleEditor` already throws on the `FindByValue` line, before my warning. I leave that alone, because adding a guard would change behaviour. The duplicated `City` assignment stays as well, since it is not a diagnostics matter. The `string.Format` calls run even when tracing is off. Their cost is a few small strings per postback, which I accept for readability. A test should pin down that a non-numeric dropdown value still throws `FormatException` from `GetModifiedOrderAddress`. It should also pin down that a closed editor still returns the same `OrderAddress` instance unchanged, and that `View_Saved` on a closed editor leaves both panels as they were. With tracing enabled, the test can also check that the warnings land under the control's category.

@@ -25,12 +25,18 @@
 		public OrderAddress OrderAddress { get; set; }
 		public bool IsEditable { get; set; }
 
+		/// <summary>
+		/// Category under which this control writes to the ASP.NET request trace.
+		/// </summary>
+		private const string TraceCategory = "EditOrderAddress";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// Set on first load only; on postbacks the visibility is restored from view state.
 			if(!IsPostBack)
 			{
 				EditAddressLink.Visible = IsEditable;
+				Trace.Write(TraceCategory, string.Format("First load, IsEditable = {0}; edit link visible = {1}.", IsEditable, EditAddressLink.Visible));
 			}
 		}
 
@@ -40,6 +46,7 @@
 			// through untouched.
 			if (this.EditableFields.Visible)
 			{
+				Trace.Write(TraceCategory, "Editor is open; reading the edited address fields.");
 				this.OrderAddress.FirstName = TextSanitizer.SanitizeInput(this.BillingFirstName.Text);
 				this.OrderAddress.LastName = TextSanitizer.SanitizeInput(this.BillingLastName.Text);
 				this.OrderAddress.Line1 = TextSanitizer.SanitizeInput(this.AddressLine1.Text);
@@ -50,11 +57,40 @@
 				this.OrderAddress.City = TextSanitizer.SanitizeInput(this.City.Text);
 				// The dropdown value is a CountryId as bound in ToggleEditor; Convert.ToInt32
 				// gives 0 for null and throws on non-numeric text.
-				this.OrderAddress.Country = Country.Get(Convert.ToInt32(TextSanitizer.SanitizeInput(this.CountryDropDown.SelectedValue)));
+				// Conversion failures are written to the trace and then rethrown unchanged.
+				string selectedCountryValue = TextSanitizer.SanitizeInput(this.CountryDropDown.SelectedValue);
+				if (selectedCountryValue == null)
+				{
+					Trace.Warn(TraceCategory, "The country dropdown has no selected value; country id 0 is looked up.");
+				}
+				int selectedCountryId;
+				try
+				{
+					selectedCountryId = Convert.ToInt32(selectedCountryValue);
+				}
+				catch (FormatException ex)
+				{
+					Trace.Warn(TraceCategory, string.Format("Selected country value '{0}' is not a country id.", selectedCountryValue), ex);
+					throw;
+				}
+				catch (OverflowException ex)
+				{
+					Trace.Warn(TraceCategory, string.Format("Selected country value '{0}' is not a country id.", selectedCountryValue), ex);
+					throw;
+				}
+				this.OrderAddress.Country = Country.Get(selectedCountryId);
+				if (this.OrderAddress.Country == null)
+				{
+					Trace.Warn(TraceCategory, string.Format("No country found for id {0}; the address country is set to null.", selectedCountryId));
+				}
 				this.OrderAddress.EmailAddress = TextSanitizer.SanitizeInput(this.EmailAddress.Text);
 				this.OrderAddress.PhoneNumber = TextSanitizer.SanitizeInput(this.PhoneNumber.Text);
 				this.OrderAddress.MobilePhoneNumber = TextSanitizer.SanitizeInput(this.MobilePhoneNumber.Text);
 				this.OrderAddress.CompanyName = TextSanitizer.SanitizeInput(this.CompanyName.Text);
+			}
+			else
+			{
+				Trace.Write(TraceCategory, "Editor is closed; the order address is returned unchanged.");
 			}
 			return OrderAddress;
 		}
@@ -64,8 +100,12 @@
 			// Toggling a closed editor would open it, so the toggle happens only when the editor
 			// is open.
 			if (!EditableFields.Visible)
+			{
+				Trace.Write(TraceCategory, "Order saved while the editor was closed; nothing to close.");
 				return;
+			}
 
+			Trace.Write(TraceCategory, "Order saved; closing the open editor.");
 			ToggleEditor();
 		}
 
@@ -79,6 +119,11 @@
 			// Both panels are flipped together, so they stay opposite if they start that way.
 			EditableFields.Visible = !EditableFields.Visible;
 			NotEditableFields.Visible = !NotEditableFields.Visible;
+			Trace.Write(TraceCategory, string.Format("Editor toggled: editable panel visible = {0}, read-only panel visible = {1}.", EditableFields.Visible, NotEditableFields.Visible));
+			if (EditableFields.Visible == NotEditableFields.Visible)
+			{
+				Trace.Warn(TraceCategory, "Editable and read-only panels have the same visibility; they were not opposite before the toggle.");
+			}
 
 
 			// if editable
@@ -90,15 +135,20 @@
 				this.CountryDropDown.DataTextField = "Name";
 				this.CountryDropDown.DataValueField = "CountryId";
 				this.CountryDropDown.DataBind();
+				Trace.Write(TraceCategory, string.Format("Bound {0} countries to the country dropdown.", this.CountryDropDown.Items.Count));
 
 				// If the address's country id is not in the list, no item is marked and the
-				// dropdown falls back to its default selection.
+				// dropdown falls back to its default selection; a trace warning records this.
 				ListItem item = this.CountryDropDown.Items.FindByValue(OrderAddress.Country.CountryId.ToString());
 
 				if (item != null)
 				{
 					item.Selected = true;
 				}
+				else
+				{
+					Trace.Warn(TraceCategory, string.Format("Country id {0} of the order address is not in the country list; the dropdown keeps its default selection.", OrderAddress.Country.CountryId));
+				}
 			}
 		}
 	}
